Choosing a fighting style leads nowhere. The deck choices at 020, and the re-choice after 057, send the player to pages 594–599, but the story defines no pages with those ids. Each one opens as an empty page with no options, so the player is stuck at the moment they pick a specialism. These six deck-preview pages need to exist, each letting the player take that deck or look at the other two. Each deck's four cards are also spelled out in three separate places and have to be kept in step by hand, so each deck should be written down once.

The combat-deck part of the story is half built. Page 057 strips every card and then offers "Look at the kick boxing deck?", "Look at the karate deck?" and "Look at the street-fighting deck?", pointing at 597, 598 and 599. The first choice at 020 does the same with "Look at the kick-boxing deck?" and "Look at the karate deck?" going to 594 and 595, and, by the same pattern, street-fighting going to 596. None of those six ids has a CreatePage_ factory in this class. Their grant pages do exist: 051–053 each add one four-card deck and go on to 054, and 059–061 add a deck plus a mind bonus and return to 058.

GetPage's fallback branch decides what happens at a missing id. When no CreatePage_ method matches, it builds a new EighthContinentPage(pageId), caches it, and returns it with no options and no visit actions. So if a player at 020 picks the karate deck, GetPage("595") finds nothing for CreatePage_595 and returns a bare page. The player has nothing to choose and cannot go on. The same thing happens after losing or winning a sparring fight and choosing to change style at 057: each of 597–599 is a dead end. Because the fallback never throws, nothing flags this in development. It shows up only as a stuck reader.

The first half of the fix is six real pages. Each preview page has three options. The first takes up its own deck by linking to the matching grant page. The other two look at the other two decks, so the player can browse before committing. 594 takes up kick-boxing via 051, 595 takes up karate via 052, and 596 takes up street-fighting via 053. 597, 598 and 599 do the same through 059, 060 and 061. The preview pages get no visit actions at all. That matters: browsing back and forth between 594 and 595 must not grant or remove cards, so the only place a deck is granted stays the grant page the player actually chooses. The wording of the browse options follows the labels 020 and 057 already use. The after-057 pages say "kick boxing" with a space, as 057 does. The take option after 057 reads as a switch, not a first choice.

The second half of the fix concerns the card lists. Each deck's four card ids appear three times: once in a 051–053 page, once in a 059–061 page, and once among the twelve removals in 057. The 057 comment says it outright: adding a card to any deck means adding its removal there too. Adding the previews makes the deck feature more complete, and that makes this duplication the next thing to go wrong. A card added to one grant page but not the other, or not to 057, would leave a player holding a card that a style change never takes away. So I write each deck once as a protected static readonly string array, DECK_KICKBOXING, DECK_KARATE and DECK_STREET_FIGHTING. An ALL_DECKS table lists the three in the order 057 removes them. The grant pages then call a small AddDeckCards helper, and 057 calls RemoveAllDeckCards.

I considered a more generic route, where one parameterised method builds every preview page from a deck index. That would save a few lines, but it would break the file's way of working. Every page here is a plain CreatePage_ method that reads like the book's page, and GetPage can only find a page through a parameterless, non-public instance method named after the id. A parameterised builder would still need six thin CreatePage_ wrappers for reflection, so it buys little. The previews stay explicit. Only the card lists, which really are shared data, move into tables.

The helpers need care because of how GetPage discovers pages. It calls GetMethod with Instance and NonPublic flags on "CreatePage_" plus the id. My helpers are protected instance methods too, but their names lack that prefix, so no page id can ever resolve to them. I note that in the helper's comment so nobody renames them into the factory namespace later. The deck tables are static fields, not methods, so reflection never sees them. ALL_DECKS is declared after the three deck arrays. Static initialisers run in textual order within a file, so the arrays it refers to are set before it reads them.

Ordering is the main edge case I have to keep. Today 051 adds kickboxing_roundhouse, kickboxing_front_kick, kickboxing_shin_block and kickboxing_forward_jab, in that order, each with argument 0. The table keeps that order, and AddDeckCards passes 0 for every card, so the visit action list of 051 is the same as before. On 059–061 the AlterMindPageVisitAction(3) comes first and the cards follow. The helper is called after that line, so the order holds there as well. In 057 the removals run kick-boxing, then karate, then street-fighting. ALL_DECKS uses that order and the nested loop walks each deck in table order. The result is the same twelve RemoveCombatCardPageVisitAction entries in the same sequence.

One thing must not change. 024 grants "karate_yaritama_throw" with -1, and 057 never removes it. That card is not part of any deck, so it does not go into the tables, and RemoveAllDeckCards leaves it alone exactly as today. I considered adding it to the karate table, but that would make 052 and 060 grant it with a 0 argument. That would be a real behaviour change, not a refactor.

Take an example. A player at 020 chooses the street-fighting look. Today GetPage("596") returns an empty page with no options, and play stops. With the change, GetPage finds CreatePage_596 and returns a page with three options. "Will you take up street-fighting?" goes to 053, and the other two go to 594 and 595. If the player takes it, 053 adds the four street-fighting cards from DECK_STREET_FIGHTING, the same ids in the same order as before, and the "Time to see how well you remember those old moves..." option to 054 is unchanged.

Take a second example, the re-choice. A player who won at 056 asks to change specialism and reaches 057. The page still carries twelve removal actions in the same order and the same three options to 597–599. Picking the karate deck now opens CreatePage_598 instead of an empty page. That page offers "Will you switch to karate?" to 060, plus browse options to 597 and 599. Taking it runs AlterMindPageVisitAction(3) and then adds the four karate cards, and the player returns to 058.

Some comments need updating. The doc comment above 051 describes the grant pages, so it now says where each group is reached from and that the cards come from the deck tables. The 057 comment saying a removal must be added by hand becomes false, so it now says removals follow the tables. I also extend the note in GetPage's fallback. It already explains that an unknown id yields an empty, cached page. It now adds that such a page offers no way on, so every id an option targets needs a factory. That is the lesson behind this gap. I add a short summary to 020 naming the previews it leads to. The change has no effect on the caller, which constructs EighthContinentStory with no arguments and uses it as a Story. No public name changes, and the start page is still "001".

The player can loop between previews without limit. That is harmless, because previews have no side effects. The single-page cache in GetPage simply rebuilds each preview on return.

Tests should check the following. GetPage for each of 594 through 599 returns a page with exactly three options, with the targets described above. The preview pages carry no visit actions. 051–053 and 059–061 produce the same card ids with argument 0 in the original order, with the mind bonus still first on 059–061. 057 produces twelve removals in kick-boxing, karate, street-fighting order and still omits karate_yaritama_throw. A regression check could walk every option target reachable from 020 and 057 and assert that each id resolves to a CreatePage_ method. That would catch the next dead end before a player finds it.

@@ -7,6 +7,21 @@
 	/// </summary>
 	protected EighthContinentPage _cachedPage;
 	protected string _cachedPageId;
+
+	/// <summary>
+	/// The three fighting decks, four cards each, in the order their cards are added. The pages that
+	/// grant a deck and 057, which strips every deck, all read these tables, so each card is listed
+	/// once only.
+	/// </summary>
+	protected static readonly string[] DECK_KICKBOXING = { "kickboxing_roundhouse", "kickboxing_front_kick", "kickboxing_shin_block", "kickboxing_forward_jab" };
+	protected static readonly string[] DECK_KARATE = { "karate_hook_kick", "karate_side_kick", "karate_close_handed_block", "karate_palm_heel_strike" };
+	protected static readonly string[] DECK_STREET_FIGHTING = { "street_fighting_flying_kick", "street_fighting_boot", "street_fighting_wuss", "street_fighting_one_two" };
+
+	/// <summary>
+	/// Every deck, in the order 057 removes them. Declared after the decks it lists so that they are
+	/// initialised first.
+	/// </summary>
+	protected static readonly string[][] ALL_DECKS = { DECK_KICKBOXING, DECK_KARATE, DECK_STREET_FIGHTING };
 
 	/// <summary>
 	/// Play begins at "001", which must match the CreatePage_001 suffix exactly. A mismatch would
@@ -54,13 +69,37 @@
 				// Create a new page without any options.
 				_cachedPage = new EighthContinentPage(pageId);
 				// An unknown id still yields a page, with no options and no visit actions, rather
-				// than null or an exception. It is cached like any other page.
+				// than null or an exception. It is cached like any other page. Such a page offers
+				// no way on, so every id that an option points at needs its own factory.
 				_cachedPageId = pageId;
 				page = _cachedPage;
 			}
 		}
 
 		return page;
+	}
+
+	/// <summary>
+	/// Adds a visit action for every card of deck, in table order, each with the 0 argument that
+	/// every deck page uses. The name lacks the CreatePage_ prefix, so GetPage never treats it as a
+	/// page factory.
+	/// </summary>
+	protected void AddDeckCards(EighthContinentPage page, string[] deck) {
+		foreach (var cardId in deck) {
+			page.AddPageVisitAction(new AddCombatCardPageVisitAction(cardId, 0));
+		}
+	}
+
+	/// <summary>
+	/// Adds a removal visit action for every card of every deck, deck by deck in ALL_DECKS order.
+	/// Cards outside the deck tables are left alone.
+	/// </summary>
+	protected void RemoveAllDeckCards(EighthContinentPage page) {
+		foreach (var deck in ALL_DECKS) {
+			foreach (var cardId in deck) {
+				page.AddPageVisitAction(new RemoveCombatCardPageVisitAction(cardId));
+			}
+		}
 	}
 
 	/// <summary>
@@ -304,6 +343,9 @@
 		return page;
 	}
 
+	/// <summary>
+	/// The first deck choice. Each option opens one of the previews 594–596.
+	/// </summary>
 	protected EighthContinentPage CreatePage_020() {
 		EighthContinentPage page = new EighthContinentPage("020");
 		page.AddOption("Look at the kick-boxing deck?", "594");
@@ -546,35 +588,27 @@
 	}
 
 	/// <summary>
-	/// 051–053 and 059–061 each grant one four-card deck. 057 removes all twelve cards so that a
-	/// deck can be picked again from scratch.
+	/// 051–053, reached from the previews 594–596, and 059–061, reached from 597–599, each grant one
+	/// four-card deck from the deck tables. 057 removes all twelve cards so that a deck can be
+	/// picked again from scratch.
 	/// </summary>
 	protected EighthContinentPage CreatePage_051() {
 		EighthContinentPage page = new EighthContinentPage("051");
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_roundhouse", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_front_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_shin_block", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_forward_jab", 0));
+		AddDeckCards(page, DECK_KICKBOXING);
 		page.AddOption("Time to see how well you remember those old moves...", "054");
 		return page;
 	}
 
 	protected EighthContinentPage CreatePage_052() {
 		EighthContinentPage page = new EighthContinentPage("052");
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_hook_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_side_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_close_handed_block", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_palm_heel_strike", 0));
+		AddDeckCards(page, DECK_KARATE);
 		page.AddOption("Time to see how well you remember those old moves...", "054");
 		return page;
 	}
 
 	protected EighthContinentPage CreatePage_053() {
 		EighthContinentPage page = new EighthContinentPage("053");
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_flying_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_boot", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_wuss", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_one_two", 0));
+		AddDeckCards(page, DECK_STREET_FIGHTING);
 		page.AddOption("Time to see how well you remember those old moves...", "054");
 		return page;
 	}
@@ -603,23 +637,12 @@
 	}
 
 	/// <summary>
-	/// Every card of all three decks is removed whichever deck was held, before routing to 597–599
-	/// to choose again. Adding a card to any deck means adding its removal here too.
+	/// Every card of every deck table is removed whichever deck was held, before routing to 597–599
+	/// to choose again. A card added to a deck table is removed here too, with no separate list.
 	/// </summary>
 	protected EighthContinentPage CreatePage_057() {
 		EighthContinentPage page = new EighthContinentPage("057");
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_roundhouse"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_front_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_shin_block"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_forward_jab"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_hook_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_side_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_close_handed_block"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_palm_heel_strike"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_flying_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_boot"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_wuss"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_one_two"));
+		RemoveAllDeckCards(page);
 		page.AddOption("Look at the kick boxing deck?", "597");
 		page.AddOption("Look at the karate deck?", "598");
 		page.AddOption("Look at the street-fighting deck?", "599");
@@ -638,10 +661,7 @@
 	protected EighthContinentPage CreatePage_059() {
 		EighthContinentPage page = new EighthContinentPage("059");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_roundhouse", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_front_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_shin_block", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_forward_jab", 0));
+		AddDeckCards(page, DECK_KICKBOXING);
 		page.AddOption("Time to get going.", "058");
 		return page;
 	}
@@ -649,10 +669,7 @@
 	protected EighthContinentPage CreatePage_060() {
 		EighthContinentPage page = new EighthContinentPage("060");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_hook_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_side_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_close_handed_block", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_palm_heel_strike", 0));
+		AddDeckCards(page, DECK_KARATE);
 		page.AddOption("Time to get going.", "058");
 		return page;
 	}
@@ -660,10 +677,7 @@
 	protected EighthContinentPage CreatePage_061() {
 		EighthContinentPage page = new EighthContinentPage("061");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_flying_kick", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_boot", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_wuss", 0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_one_two", 0));
+		AddDeckCards(page, DECK_STREET_FIGHTING);
 		page.AddOption("Time to get going.", "058");
 		return page;
 	}
@@ -731,4 +745,61 @@
 		page.AddOption("Or will you take partial cover behind the van, but use your binoculars to peer out towards the distant disturbance?", "084", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS));
 		return page;
 	}
+
+	/// <summary>
+	/// Deck previews for the first choice at 020. Each offers its own deck through 051–053 and the
+	/// other two previews, so the player can browse before committing. Previews have no visit
+	/// actions, so browsing never grants or removes cards.
+	/// </summary>
+	protected EighthContinentPage CreatePage_594() {
+		EighthContinentPage page = new EighthContinentPage("594");
+		page.AddOption("Will you take up kick-boxing?", "051");
+		page.AddOption("Look at the karate deck instead?", "595");
+		page.AddOption("Look at the street-fighting deck instead?", "596");
+		return page;
+	}
+
+	protected EighthContinentPage CreatePage_595() {
+		EighthContinentPage page = new EighthContinentPage("595");
+		page.AddOption("Will you take up karate?", "052");
+		page.AddOption("Look at the kick-boxing deck instead?", "594");
+		page.AddOption("Look at the street-fighting deck instead?", "596");
+		return page;
+	}
+
+	protected EighthContinentPage CreatePage_596() {
+		EighthContinentPage page = new EighthContinentPage("596");
+		page.AddOption("Will you take up street-fighting?", "053");
+		page.AddOption("Look at the kick-boxing deck instead?", "594");
+		page.AddOption("Look at the karate deck instead?", "595");
+		return page;
+	}
+
+	/// <summary>
+	/// Deck previews after 057 has removed every deck card. Taking a deck goes through 059–061,
+	/// which return to 058. Like 594–596 these have no visit actions.
+	/// </summary>
+	protected EighthContinentPage CreatePage_597() {
+		EighthContinentPage page = new EighthContinentPage("597");
+		page.AddOption("Will you switch to kick boxing?", "059");
+		page.AddOption("Look at the karate deck instead?", "598");
+		page.AddOption("Look at the street-fighting deck instead?", "599");
+		return page;
+	}
+
+	protected EighthContinentPage CreatePage_598() {
+		EighthContinentPage page = new EighthContinentPage("598");
+		page.AddOption("Will you switch to karate?", "060");
+		page.AddOption("Look at the kick boxing deck instead?", "597");
+		page.AddOption("Look at the street-fighting deck instead?", "599");
+		return page;
+	}
+
+	protected EighthContinentPage CreatePage_599() {
+		EighthContinentPage page = new EighthContinentPage("599");
+		page.AddOption("Will you switch to street-fighting?", "061");
+		page.AddOption("Look at the kick boxing deck instead?", "597");
+		page.AddOption("Look at the karate deck instead?", "598");
+		return page;
+	}
 }
